A moving average or regression overlay forgets which indicator it was built on when a chart is loaded. The properties panel shows the saved parent, but the line is computed from whichever parent the new instance picked for itself, and the next save writes that wrong parent over the right one. The overlay should follow the parent named in the saved settings. Fill spans should likewise follow their saved pair when settings are loaded again. If a named indicator cannot be found, saving should keep the stored name instead of replacing it or failing. The save format must stay the same.

The fault lies in how two fields that describe one thing drift apart. `parentIndicatorName` holds the name of the parent and `parentIndicator` holds the object. When `SetPropertiesFromSaveString` meets a `pi` token it stores only the name, with a comment saying the real object is to be fetched later. `Calculate` is the place that fetches it, but only under `if (parentIndicator == null)`.

That condition does not hold in the ordinary loading path. The file's own header says that a new instance picks a parent from the study, and the study loads an overlay by constructing a `MetaIndicator` with itself and then handing it the saved text. So by the time the name arrives there is normally an object in place already, the null test fails, and the loaded name is never used for the computation.

Take a study whose indicators are Upper and Lower, where a new overlay picks Upper, and load `^t0;ml20;mo0;v0;piLower;`. Under the present lines the name becomes Lower while the object stays Upper. `Calculate` sees a non-null object and averages Upper's `displayValues`. `GetSaveString` then appends `parentIndicator.GetName()`, so the text now says `piUpper;`. One load followed by one save is enough to lose the user's choice for good.

It is also hard to notice. The properties panel selects its entry from `GetParentIndicatorName`, which returns the stored name, so the chooser says Lower while the line follows Upper. Confirming the panel probably calls `SetParentIndicator` with the selected entry and puts things right by accident, which hides the cause further.

The most direct remedy would be to set `parentIndicator` to null on a `pi` token, so that the existing null test does its work. I decide against it because of names that match nothing. `Calculate` reads `parentIndicator.style` straight after the lookup, so a saved name that no longer exists would turn a chart that loads today into one that throws. Returning early there instead would leave `displayValues` unset on a fresh overlay, and other code probably expects an averaging overlay to have a series.

Looking the object up during loading is no better. The comment at the `pi` token deliberately postpones it, and the header says the lookup has to wait until the study's indicators exist. Comparing the stored name with the object's current name on every calculation is tempting too, but an indicator may be renamed while it is held, and then the object is the better authority. What is really missing is the knowledge that a loaded name has not been acted upon yet.

So I record exactly that in a private flag, `parentLookupPending`. Loading a `pi` token sets it, and a successful lookup clears it. The lookup itself moves to one private method, `ResolveParentIndicator`, which does nothing when there is no name, or when an object is held and nothing is pending. Otherwise it asks `parentStudy.GetIndicator` for the name and adopts the result. With the same string as before, the flag is set, `Calculate` finds Lower and averages it, and saving gives `piLower;`.

For a name that matches nothing, say `piGone;`, the present lines average Upper and save `piUpper;`. With the new lines the overlay is still computed from Upper, so nothing that loads today begins to fail, but the flag stays set and `GetSaveString` writes `piGone;`. Each later calculation tries again, so an indicator of that name that turns up afterwards is adopted. This relies on `GetIndicator` returning null for an unknown name, which is probably so but should be checked.

`GetSaveString` has to resolve as well, not only `Calculate`. Saving can happen after loading and before any calculation, and the held object is then still the old one. Resolving first gives the true parent, and if that fails the stored name goes out. When nothing is pending the object's current name is written as it is now, so a parent renamed during the session is still saved under its new name.

`SetParentIndicator` must clear the flag. If a user loads `piGone;` and then chooses Lower by hand, a leftover flag would make the next calculation search by name once more although the caller has supplied the very object. Usually that would land on the same indicator, but where two share a name it might not. An explicit choice should settle the matter.

There is one trap in looking up by name. Loading a type also renames the overlay through `GetQualifiedName`, so its number can differ from the one it had when it was saved. If overlays can be parents of other overlays, which seems likely, the stored parent name could by then be the overlay's own name. Averaging its own series makes no sense, so `ResolveParentIndicator` treats a match on `this` as no match and keeps the parent it has.

Fill spans have a narrower form of the same problem. Their save code looks up the first indicator only when the object is null, while the second is always looked up again. Loading new settings into an instance that already holds a first indicator therefore saves the old one. I set both objects to null when their names are loaded, which is the state a newly built span is in anyway. Both names also go through a small helper, `NameForSaving`, that falls back to the stored name when the lookup gives nothing, where the present code would call `GetName` on null.

The tokens, their order and their prefixes do not change, so existing saved charts read as before and simply begin to take effect. A chart that was already saved with the wrong parent stays wrong until the user picks the right one, since the lost name cannot be recovered. An overlay with no parent object at all and an unknown name still fails in `Calculate` as it does now. I also want to check the order in which the study calculates its overlays, because one that follows a later overlay might find that series not yet filled on the first pass.

A test should load an overlay naming an indicator other than the one a new instance picks, calculate, and compare the series with an average of the named indicator. A second should save straight after loading, with no calculation, and expect the same `pi` token back. A third should load an unknown name and expect both a computed series and the name intact in the saved text. Setting a parent by hand after that should make the new parent's name appear, and a fill span loaded twice with different pairs should save the second pair.

@@ -4,8 +4,10 @@
  * reads them back. A new instance picks a parent from the study and takes a numbered display name
  * and line defaults. Calculate then turns the parent's displayValues into this indicator's
  * displayValues, using the chosen average and offset and blanking the lead-in. Loading stores only
- * the parent's name, so the parent object is looked up from parentStudy the next time Calculate
- * runs, which must come after the study's indicators exist.
+ * the parent's name and marks it as pending, so the parent object is looked up from parentStudy
+ * the next time Calculate or GetSaveString runs, which must come after the study's indicators
+ * exist. While no indicator has that name, the parent held before loading stays in use for the
+ * calculation, and the loaded name is the one that is saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,6 +97,12 @@
 		/// </summary>
 		protected internal System.String parentIndicatorName = null;
 		
+		/// <summary> True from the moment a save string has named a parent until an indicator of
+		/// that name has been found in parentStudy.  While it is true, parentIndicator is still
+		/// the parent from before the load and parentIndicatorName is the one that is wanted.
+		/// </summary>
+		private bool parentLookupPending = false;
+		
 		/// <summary> The computational style of this meta indicator.  
 		/// </summary>
 		public int calculationType = SMA;
@@ -166,12 +174,49 @@
 			// the same parent.
 			parentIndicator = ind;
 			parentIndicatorName = ind.GetName();
+			
+			// An explicit choice replaces any loaded name that is still waiting to be looked up.
+			parentLookupPending = false;
 		}
 		
 		/// <summary> Gets the name of this metaindicator's parent.</summary>
 		public System.String GetParentIndicatorName()
 		{
 			return parentIndicatorName;
+		}
+		
+		/// <summary>
+		/// Looks the parent up by its stored name when a load has left that name pending, or when
+		/// there is no parent object at all.  If the study has no such indicator, the parent held
+		/// so far is kept and a pending name stays pending, so the next call tries again.
+		/// </summary>
+		private void  ResolveParentIndicator()
+		{
+			if (parentIndicatorName == null)
+				return;
+			if (parentIndicator != null && !parentLookupPending)
+				return;
+			
+			Indicator named = parentStudy.GetIndicator(parentIndicatorName);
+			
+			// Loading renumbers the display names, so the stored name may by now belong to this
+			// very indicator, which cannot be its own parent.
+			if (named == null || named == this)
+				return;
+			
+			parentIndicator = named;
+			parentLookupPending = false;
+		}
+		
+		/// <summary>
+		/// Gives the name to save for a referenced indicator: its current name when the object is
+		/// known, otherwise the name that was stored for it.
+		/// </summary>
+		private static System.String NameForSaving(Indicator ind, System.String storedName)
+		{
+			if (ind == null)
+				return storedName;
+			return ind.GetName();
 		}
 		
 		/// <summary> Precomputes this meta-indicator.</summary>
@@ -184,12 +229,9 @@
 			if (parentIndicatorName == null)
 				return;
 			
-			if (parentIndicator == null)
-			{
-				//parentIndicatorName exists (not null) but parentIndicator
-				//has not been set (yet)
-				parentIndicator = parentStudy.GetIndicator(parentIndicatorName);
-			}
+			//parentIndicatorName exists (not null) but parentIndicator may not
+			//have been set (yet), or may still be the one from before a load
+			ResolveParentIndicator();
 			
 			// When the parent's style is 8, the previous displayValues are left as they are.
 			if (parentIndicator.style == 8)
@@ -301,12 +343,20 @@
 				// The second fill indicator is always looked up again by name, while the first is
 				// looked up only when it is not yet resolved.
 				fillBetweenIndicatorTwo = parentStudy.GetIndicator(fillBetweenIndicatorTwoName);
-				ret.Append("pi" + fillBetweenIndicatorOne.GetName() + ";");
-				ret.Append("p2" + fillBetweenIndicatorTwo.GetName() + ";");
+				// A name that matches no indicator is written back as it was stored.
+				ret.Append("pi" + NameForSaving(fillBetweenIndicatorOne, fillBetweenIndicatorOneName) + ";");
+				ret.Append("p2" + NameForSaving(fillBetweenIndicatorTwo, fillBetweenIndicatorTwoName) + ";");
 			}
 			else if (calculationType != HORIZONTAL_LINE) //Horizontal lines have no parent.
 			{
-				ret.Append("pi" + parentIndicator.GetName() + ";");		
+				// Saving may come before the first Calculate after a load, so the loaded name is
+				// looked up here too. If it is still pending afterwards, parentIndicator is not
+				// the parent that was asked for, and the loaded name is kept instead.
+				ResolveParentIndicator();
+				if (parentLookupPending)
+					ret.Append("pi" + parentIndicatorName + ";");
+				else
+					ret.Append("pi" + parentIndicator.GetName() + ";");
 			}
 			System.String s = base.GetSaveString();
 			
@@ -350,19 +400,29 @@
 				else if (s.StartsWith("v"))
 					horizontalLineValue = Double.Parse(s.Substring(1), NumberFormatProvider.NumberFormat);
 				else if (s.StartsWith("pi"))
+				{
 					//store the name for later use instead of
-					//getting a real parentIndicator off the parentStudy here
+					//getting a real parentIndicator off the parentStudy here;
+					//the flag makes the name win over the parent already held
 					parentIndicatorName = s.Substring(2);
+					parentLookupPending = true;
+				}
 				else if (s.StartsWith("p2"))
-					//store the name for later use
+				{
+					//store the name for later use and drop the object
+					//that belonged to the previous name
 					fillBetweenIndicatorTwoName = s.Substring(2);
+					fillBetweenIndicatorTwo = null;
+				}
 			}
 			
 			// For a fill span the pi token holds the first indicator's name, so it is copied into
-			// fillBetweenIndicatorOneName; parentIndicatorName still keeps it as well.
+			// fillBetweenIndicatorOneName; parentIndicatorName still keeps it as well. The object
+			// is dropped so that it is looked up again under the loaded name.
 			if (calculationType == FILL_SPAN)
 			{
 				fillBetweenIndicatorOneName = parentIndicatorName;
+				fillBetweenIndicatorOne = null;
 			}
 		}
 
